IChiDeviceStartup is one contract for several unrelated jobs: opening and releasing connections, looking up existing ones, switching the device mode and reading the PSN. Code that needs only one job must depend on all of them, and on the initialize/release lifecycle of the whole service, and so must any stand-in written for it.

Let consumers depend on just the job they use. Each part should read on its own, with the wait calls describing their arguments and how their result is given back. Existing users and implementers of IChiDeviceStartup must keep compiling and behaving as they do now.

IChiDeviceStartup is declared as a single interface that also extends IInitializable and IReleasable. Under that one name sit the WaitDeviceReady overloads, the lookups for existing connections, the ReleaseFuseConnection pair, the PowerOffDevice pair and ReadPSN. These are different jobs with different audiences, and the type system offers no way to ask for only one of them.

The cost falls on the consumer. A class that only wants the result of GetDeviceConnections has to accept an object that can also switch the device into another mode and that can be initialized and released as a whole. Its signature says nothing about which of these it does. A hand-written stand-in has the same trouble: to answer one lookup it has to supply bodies for waiting, releasing, powering off and reading the PSN as well.

The members already fall into groups, so I only have to draw the borders. Waiting for a device and releasing what came back are two halves of one job, so they form IChiDeviceConnector, together with the timeout settings at the top of the interface. Finding connections becomes IChiConnectionLookup. The two PowerOffDevice overloads become IChiDeviceModeControl, because the second one takes a DeviceMode and the first is described as a switch from Flash Mode to Normal Mode. ReadPSN stands alone in IChiDevicePsnReader.

IChiDeviceStartup then becomes the sum of those four plus IInitializable and IReleasable, with an empty body of its own. That is what protects the existing program. ChiDeviceStartup names IChiDeviceStartup, IInitializable and IReleasable in its base list and implements the members publicly, so the same public methods satisfy the same signatures through the inherited interfaces. It needs no new declaration to be usable as any of the narrow types.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it with copies of the signatures. I reject that, because the two sets would be unrelated types: an IChiDeviceStartup reference would not convert to the narrow one, and every signature would have to be maintained twice. Splitting the implementation class is the other option, but the connections handed out by the wait calls and found by the lookups are probably shared state inside it, and nothing about the need requires touching that.

One detail matters for overload resolution. If overloads of one name were spread over two base interfaces, a call through IChiDeviceStartup would still gather candidates from both, but a narrow reference would see only some of them. I therefore keep every overload of a name within one interface: all the WaitDeviceReady forms go together, both ReleaseFuseConnection forms go together, and so do both PowerOffDevice forms. No signature is repeated in two of the new interfaces, so the combined one has no ambiguous member.

To get the connector whole, the ReleaseFuseConnection pair has to move. At present it sits between GetDeviceConnections and the first PowerOffDevice, away from the wait calls. I place it directly after the WaitDeviceReady overload that takes waitReadyIndication and optimzeBootMgr. Declaration order in an interface has no meaning for C# callers, and the signatures stay exactly as they are, including the ref on DeviceConnections. I also leave the spelling of optimzeBootMgr alone, since callers may pass it as a named argument.

The lifecycle stays on the combined interface only. A component that is handed a connector or a lookup borrows a service somebody else has set up, and it should not be able to tear that service down. If each narrow interface extended IReleasable, the separation would lose much of its value. The remark on IChiDeviceConnector says this, so a reader does not take the missing base interfaces for an oversight.

The comments need attention because each part now has to stand by itself. Both release methods currently say they release connections created by ConfigureDeviceConnections, while the methods that hand out DeviceConnections are called WaitDeviceReady. In a small interface that stale name would be the only clue to the pairing, and it would be wrong. The new wording names WaitDeviceReady. I write the name as plain text instead of a cref, because a bare cref to an overloaded method is ambiguous and gives a documentation warning.

The wait overloads have a similar gap. The port number form and the DeviceConnectionInfo form carry only a summary, and the three-argument string form merely repeats its own names, such as "portString" for portString. I give all three real parameter descriptions and use the same returns text on all four, saying that the result goes back through ReleaseFuseConnection. I do not promise anything new about failures: the one overload that documents ConnectivityException keeps that statement, and I do not extend it to the others without checking the implementation.

Take a call as it exists today: WaitDeviceReady(65535, ConnectionIdEnum.JSON, Timeout) on the startup service. Under the present lines it binds to the int overload declared on IChiDeviceStartup. Under the new lines it binds to the int overload inherited from IChiDeviceConnector, with the same parameters and the same DeviceConnections result, and ReleaseFuseConnection(ref connections) afterwards resolves the same way. The same object runs the same method body, so the caller observes no difference.

Now take a consumer that only calls GetExistingConnection(7, ConnectionIdEnum.ISI). Today the narrowest type it can name for this service is IChiDeviceStartup, so PowerOffDevice is within its reach. Afterwards it can take an IChiConnectionLookup, and passing the existing service is an implicit conversion. Calling PowerOffDevice through that parameter then fails at compile time, which is exactly the protection I want.

There are a few edges to respect. A class that implements a member explicitly as IChiDeviceStartup.ReadPSN would stop compiling, because the member is now declared on the base interface; ChiDeviceStartup uses public members, so it is not affected, but any other implementer still has to be checked. Reflection over typeof(IChiDeviceStartup) would no longer list the members directly, since inherited interface members are not returned there; I consider such use unlikely. Assemblies that use the interface are best rebuilt together with it. Default interface methods could serve other designs, but they need a newer runtime, and plain inheritance works everywhere.

A test should pin the shape more than the behaviour, since no behaviour changes. It can assign one startup service to each of the four narrow types and to IChiDeviceStartup and compile. A small stand-in that implements only IChiConnectionLookup is a useful second check, because it shows that a lookup consumer no longer needs the rest. The existing device tests, which wait, read, power off and release through the startup service, should run without any modification, and that is the best evidence that the combined contract is intact.

@@ -54,9 +54,14 @@
     }
     
     /// <summary>
-    /// Interface to manage UseLibAPI connections
-    /// </summary>
-    public interface IChiDeviceStartup : IInitializable, IReleasable
+    /// Establishes device connections and gives them back. Connections returned by
+    /// WaitDeviceReady are released through ReleaseFuseConnection.
+    /// </summary>
+    /// <remarks>
+    /// Initialization and release of the service itself belong to its owner,
+    /// which holds it as <see cref="IChiDeviceStartup"/>.
+    /// </remarks>
+    public interface IChiDeviceConnector
     {
         /// <summary>
         /// Get or set configure timeout
@@ -71,20 +76,27 @@
         /// <summary>
         /// Configure device connections and wait for the device is ready with the specified timeout.
         /// </summary>
+        /// <param name="portId">The port number of the device to be connected.</param>
+        /// <param name="connectionType">The connection type to create.</param>
+        /// <param name="timeOut">The timeout value.</param>
+        /// <returns>The device connections; give them back with ReleaseFuseConnection.</returns>
         DeviceConnections WaitDeviceReady(int portId, ConnectionIdEnum connectionType, TimeSpan timeOut);
 
         /// <summary>
         /// Configure device connections and wait for the device is ready with the specified timeout.
         /// </summary>
+        /// <param name="deviceConnectionInfo">The description of the device to be connected.</param>
+        /// <param name="timeOut">The timeout value.</param>
+        /// <returns>The device connections; give them back with ReleaseFuseConnection.</returns>
         DeviceConnections WaitDeviceReady(DeviceConnectionInfo deviceConnectionInfo, TimeSpan timeOut);
 
         /// <summary>
-        /// WaitDeviceReady
-        /// </summary>
-        /// <param name="portString">portString</param>
-        /// <param name="connectionType">connectionType</param>
-        /// <param name="timeOut">timeOut</param>
-        /// <returns>DeviceConnections</returns>
+        /// Configure device connections and wait for the device is ready with the specified timeout.
+        /// </summary>
+        /// <param name="portString">The port name of the device to be connected.</param>
+        /// <param name="connectionType">The connection type to create.</param>
+        /// <param name="timeOut">The timeout value.</param>
+        /// <returns>The device connections; give them back with ReleaseFuseConnection.</returns>
         DeviceConnections WaitDeviceReady(string portString, ConnectionIdEnum connectionType, TimeSpan timeOut);
 
         /// <summary>
@@ -96,9 +108,28 @@
         /// <param name="waitReadyIndication">Whether to wait for the ready_indication message.</param>
         /// <param name="optimzeBootMgr">Whether to take extensive measures to gain control of the boot mode.</param>
         /// <exception cref="Nokia.Chi.Connectivity.ConnectivityException">Thrown on failure.</exception>
-        /// <returns>A collection of connections instances.</returns>
+        /// <returns>The device connections; give them back with ReleaseFuseConnection.</returns>
         DeviceConnections WaitDeviceReady(string portString, ConnectionIdEnum connectionType, TimeSpan timeOut, bool waitReadyIndication, bool optimzeBootMgr);
 
+        /// <summary>
+        /// Release connections created by WaitDeviceReady
+        /// </summary>
+        /// <param name="connections">The reference to DeviceConnections instance</param>
+        void ReleaseFuseConnection(ref DeviceConnections connections);
+
+        /// <summary>
+        /// Release connections created by WaitDeviceReady that are held individually
+        /// </summary>
+        /// <param name="dtlConnection">The DtlConnection instance to release</param>
+        /// <param name="chiConnection">The IChiConnection instance to release</param>
+        void ReleaseFuseConnection(DtlConnection dtlConnection, IChiConnection chiConnection);
+    }
+
+    /// <summary>
+    /// Finds devices and connections that are already known, without creating new connections.
+    /// </summary>
+    public interface IChiConnectionLookup
+    {
         /// <summary>
         /// Retrieve the connection item of the specified port
         /// </summary>
@@ -120,18 +151,13 @@
         /// </summary>
         /// <returns>The list of device connections</returns>
         List<DeviceConnectionInfo> GetDeviceConnections();
-
-        /// <summary>
-        /// Release connections created by ConfigureDeviceConnections
-        /// </summary>
-        /// <param name="connections">The reference to DeviceConnections instance</param>
-        void ReleaseFuseConnection(ref DeviceConnections connections);
-
-        /// <summary>
-        /// Release all connections created by ConfigureDeviceConnections
-        /// </summary>
-        void ReleaseFuseConnection(DtlConnection dtlConnection, IChiConnection chiConnection);
-
+    }
+
+    /// <summary>
+    /// Switches a connected device from one device mode to another.
+    /// </summary>
+    public interface IChiDeviceModeControl
+    {
         /// <summary>
         /// Switch device from Flash Mode to Normal Mode
         /// </summary>
@@ -146,7 +172,13 @@
         /// <param name="deviceMode">The device mode to switch to</param>
         /// <param name="timeOut">Time out value</param>
         void PowerOffDevice(IChiConnection JsonConnection, DeviceMode deviceMode, TimeSpan timeOut);
-
+    }
+
+    /// <summary>
+    /// Reads the PSN of a connected device.
+    /// </summary>
+    public interface IChiDevicePsnReader
+    {
         /// <summary>
         /// Read PSN from Product via the specified connection
         /// </summary>
@@ -155,4 +187,21 @@
         /// <returns>The PSN value as string; null or empty string if failed</returns>
         string ReadPSN(DeviceConnections connections, ConnectionIdEnum connectionType);
     }
+
+    /// <summary>
+    /// The complete device startup service, including its own lifecycle.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the owner of the service. Code that needs a single job should depend on
+    /// the matching interface below instead.
+    /// </remarks>
+    public interface IChiDeviceStartup :
+        IInitializable,
+        IReleasable,
+        IChiDeviceConnector,
+        IChiConnectionLookup,
+        IChiDeviceModeControl,
+        IChiDevicePsnReader
+    {
+    }
 }
